The browsing history exposes the places behind and ahead of the current one, but it can only move one place at a time. A history menu that lets the user pick an entry several places away has to repeat single steps and work out the count itself, and a count that is too large leaves the grid somewhere nobody chose.

Let callers go back or forward a given number of places in one move, with both stacks ending as repeated single steps would leave them. Asking for more places than exist should change nothing and return null; a count below one is a caller error. Document how list entries map to counts. Single-step behaviour stays as it is.

The class already offers what a history drop-down needs to draw itself: BackItems and ForwardItems expose the two stacks as read-only lists. What it lacks is the action behind a click on one of those entries. GoBack takes the last element of the back stack, removes it, pushes the abandoned Current onto the forward stack and makes the taken element current. GoForward is the mirror image. Neither accepts a distance, so the lists can be shown but not directly acted on.

A caller can loop over the single-step method, but that has an awkward failure. Take a back stack of A, B, C with D current, and ask for four steps by calling GoBack four times. The first three calls return C, B and A, and the fourth finds the stack empty and returns null. The caller sees null from its last call, which normally means nothing happened, yet Current is now A and the forward stack holds D, C, B. The depth check has to cover the whole jump before anything moves, and the class that owns the stacks is the natural place for it.

So I give each direction an overload that takes a step count, and let the parameterless method call it with one. An optional parameter on the existing method would read almost the same at a call site, but it would alter the signature that compiled callers and method-group uses bind to. Keeping the parameterless methods leaves them alone. It also means there is one body per direction, so a single step and a jump cannot drift apart.

Another option is to jump to a location by value. I decide against that because the same folder can easily appear more than once in a history: after visiting A, B, A, C, the back stack holds A twice, and a value alone does not say which one the user picked. A position does, and the comparer does not need to be involved. Passing a list index would also work, but a number of steps reads naturally for both directions and makes the plain step simply the case of one.

For the jump itself, the target sits at Count minus steps, since both lists keep the nearest place last. With A, B, C behind D and two steps back, the index is 1 and the target is B. D goes onto the forward stack first, then the entries above the target are walked from the end downwards, which adds C. The range starting at index 1 is then removed. The result is B current, A behind, and D, C ahead, with C nearest. Two single steps give exactly that today: the first leaves D ahead and C current, the second adds C and lands on B.

The order of those pushes is the part that is easy to get wrong. Appending the skipped entries in list order would look fine for a jump of two, where only one entry is skipped, and would scramble the forward stack from three steps on. Going back three from D must leave D, C, B ahead, so that one step forward from A reaches B. I put a short comment on the loop for that reason.

For one step the new arithmetic reduces to what is there now. The index is the last position, the loop has nothing to visit, and the removed range is the single last element. An empty stack has a count of zero, one is greater than zero, and the method returns default as before. A count beyond the depth takes the same exit, before either list or Current is touched, so null keeps a single meaning: the move did not happen.

A count of zero or less is different. It is not a history that ran out but a mistake in the calling code, and a negative value would otherwise pass the depth comparison and compute an index past the end of the list. I reject it with ArgumentOutOfRangeException up front, which also names the offending parameter. The parameterless methods can never hit this, because they always pass one.

The back stack has a maximum depth, so I consider whether a long forward jump could break it. GoForward pushes onto the back stack today without checking the depth, and the jump adds as many entries as the same number of single steps would, so it introduces no new way to exceed the limit. The mapping from list position to step count does deserve documentation, though. The trailing remarks on BackItems and ForwardItems only give the order, so I turn them into summaries that state that entry i is Count minus i steps away.

Tests should compare a jump of three with three single steps in each direction, checking Current and the order of both lists, since three is the smallest distance that exposes a reversed loop. They should also jump to the oldest entry, ask for one place too many and assert that nothing moved, and check that zero and a negative count throw. The browser state in the app reads CanGoBack and CanGoForward, and those remain simple checks on the counts of the two stacks.

@@ -5,7 +5,8 @@
 ///
 /// <para><c>Visit</c> records a navigation (re-visiting the current location is ignored); going
 /// back or forward moves <see cref="Current"/> and shifts the abandoned location onto the other
-/// stack. Pure data structure (no I/O).</para>
+/// stack. Either direction can also cover several places in one jump, which leaves the stacks as
+/// the same number of single steps would. Pure data structure (no I/O).</para>
 /// </summary>
 public sealed class NavigationHistory<T> where T : class
 {
@@ -27,8 +28,11 @@
     public bool CanGoBack => back.Count > 0;
     public bool CanGoForward => forward.Count > 0;
 
-    public IReadOnlyList<T> BackItems => back;    // oldest first
-    public IReadOnlyList<T> ForwardItems => forward; // nearest last
+    /// <summary>Places behind the current one, oldest first: entry <c>i</c> is <c>Count - i</c> steps back.</summary>
+    public IReadOnlyList<T> BackItems => back;
+
+    /// <summary>Places ahead of the current one, nearest last: entry <c>i</c> is <c>Count - i</c> steps forward.</summary>
+    public IReadOnlyList<T> ForwardItems => forward;
 
     /// <summary>Record a navigation to <paramref name="location"/>; returns <c>false</c> (no change) when it is already current.</summary>
     public bool Visit(T location)
@@ -53,38 +57,70 @@
     }
 
     /// <summary>Step back; returns the new current, or <c>default</c> when the back stack is empty.</summary>
-    public T? GoBack()
+    public T? GoBack() => GoBack(1);
+
+    /// <summary>
+    /// Go back <paramref name="steps"/> places in one jump; returns the new current, or
+    /// <c>default</c> (no change) when the back stack holds fewer places than that.
+    /// </summary>
+    public T? GoBack(int steps)
     {
-        if (back.Count == 0)
+        ArgumentOutOfRangeException.ThrowIfLessThan(steps, 1);
+
+        if (steps > back.Count)
         {
             return default;
         }
 
-        T target = back[^1];
-        back.RemoveAt(back.Count - 1);
+        int index = back.Count - steps;
+        T target = back[index];
         if (Current is not null)
         {
             forward.Add(Current);
         }
+
+        // The skipped places move across too, the one next to the target last.
+        for (int i = back.Count - 1; i > index; i--)
+        {
+            forward.Add(back[i]);
+        }
+
+        back.RemoveRange(index, steps);
 
         Current = target;
         return target;
     }
 
     /// <summary>Step forward; returns the new current, or <c>default</c> when the forward stack is empty.</summary>
-    public T? GoForward()
+    public T? GoForward() => GoForward(1);
+
+    /// <summary>
+    /// Go forward <paramref name="steps"/> places in one jump; returns the new current, or
+    /// <c>default</c> (no change) when the forward stack holds fewer places than that.
+    /// </summary>
+    public T? GoForward(int steps)
     {
-        if (forward.Count == 0)
+        ArgumentOutOfRangeException.ThrowIfLessThan(steps, 1);
+
+        if (steps > forward.Count)
         {
             return default;
         }
 
-        T target = forward[^1];
-        forward.RemoveAt(forward.Count - 1);
+        int index = forward.Count - steps;
+        T target = forward[index];
         if (Current is not null)
         {
             back.Add(Current);
         }
+
+        // The skipped places move across too, the one next to the target last.
+        for (int i = forward.Count - 1; i > index; i--)
+        {
+            back.Add(forward[i]);
+        }
+
+        forward.RemoveRange(index, steps);
 
         Current = target;
         return target;
